The component keeps its knowledge of the two supported aspect ratios in two separate places. The editor ratio maps iPhone and iPad to numbers in one if/else chain. The screen is then classified by another chain that repeats each number twice, as 3.0f/2.0f next to 1.5f and 4.0f/3.0f next to 1.3333334f. Awake also nests its checks more deeply than needed.

Each ratio should be stated once, and the same definition should serve both directions. The checks should read simply. Which screens count as iPhone or iPad, and every scaling result, must stay exactly as they are.

Today scaleTheTextureWithScreen works out two things from one piece of knowledge. It turns aspectRatioTypeInEditorMode into a number: iPhone gives 1.5f, iPad gives 4.0f/3.0f, and anything else gives -1. It also turns the screen's width-to-height ratio back into a type. iPhone matches when scrAspect equals 3.0f/2.0f or 1.5f. iPad matches when it equals 4.0f/3.0f or 1.3333334f. Anything else becomes NAN. Those are the same two ratios written four times in the second chain and twice more in the first. Supporting a third layout, or changing one value, means touching several literals and keeping them in agreement by hand.

The duplicated operands in the classification add nothing. 3.0f/2.0f and 1.5f are the same float. The literal 1.3333334f rounds to the nearest float to 1.3333334, and 4.0f/3.0f rounds to the nearest float to four thirds; both are 1.33333337306976318359375. Each pair of comparisons is therefore one comparison written twice. Collapsing them cannot change which screens match.

I want one small private static function that maps a layout type to its ratio: 3.0f/2.0f for iPhone, 4.0f/3.0f for iPad, and -1 for everything else. This keeps the existing fallback for NAN and for any other member of the enum. A second function runs the mapping in reverse. It compares a ratio for exact equality against the value of iPhone and then of iPad, and returns NAN when neither matches. The reverse direction is built on the forward one, so the two can no longer drift apart. Both are static because neither touches instance state. That also makes them easy to test directly later if they ever become visible.

I considered a lookup table or a dictionary from type to ratio. For two entries that would be more machinery than a switch, and it would add a collection the file does not use now. I also considered switching the screen classification to a tolerance comparison, since exact float equality on a screen ratio is brittle. But that would change which devices count as iPhone or iPad, and so which textures get scaled. That is a behaviour change, not a simplification, and the existing comment states plainly that the ratio must match exactly. I keep exact equality, and that comment stays true word for word.

The order of checks in the reverse function follows the old chain: iPhone first, then iPad, then NAN. The two values differ, so the order cannot change any result, but keeping it makes the correspondence obvious. The -1 returned for NAN never collides with a real screen ratio, because Screen.width and Screen.height cannot make a negative ratio. That is why the reverse function only probes the two named types and never matches -1.

In scaleTheTextureWithScreen, currentAspectRatioValue is now initialised straight from the forward mapping instead of starting at 0 and being overwritten in every branch. The decorative banner above the old chain goes with it, since nothing is left for it to label. The classification becomes a single assignment to aspectRatioTypeInCurrentDevice from the reverse mapping. It sits under the unchanged comment about exact matching, followed by the same Debug.Log. The doc comment on that field still holds, because the field is still set only inside scaleTheTextureWithScreen.

Awake gets the same kind of tidying. At present it nests the scaling-mode check inside the editor-ratio check, and puts the error log in a trailing else. I turn the NAN editor ratio into a guard that logs the same message, "Current Aspect Ratio should be set to use scaling!", and returns. Scaling then runs only when scalingMode is not NAN. The comment above that block already describes exactly this: a NAN editor ratio logs an error, and a NAN scaling mode skips silently. It therefore stays accurate.

I am leaving the nested conditions around the switch in scaleTheTextureWithScreen alone. Flattening them would re-indent the whole switch for little gain. Their comments about when scaling happens are still correct, because currentAspectRatioValue and aspectRatioTypeInCurrentDevice keep exactly the values they had.

Take a 1024×768 screen with the editor set to iPhone. Before, currentAspectRatioValue is 1.5f. scrAspect is 1.3333334f, which hits the 4.0f/3.0f comparison, so the device type becomes iPad. The types differ, neither is NAN, and 1.5 is not less than or equal to 1.333. With ScaleToFit and a scale of (1,1,1), scaleY comes out near 0.889. After the change, the forward mapping gives 1.5f and the reverse mapping matches iPad's 4.0f/3.0f. The rest of the method runs identically, so scaleY is the same 0.889.

Now a 1920×1080 screen. scrAspect is about 1.7777778f. Before, it fails all four comparisons and the device type is NAN, so the NAN guard in the inner condition stops any scaling. After, the reverse mapping compares against 1.5f and 1.3333334f, fails both, and returns NAN. Same result: no scaling. A 960×640 screen gives exactly 1.5f and is classified iPhone in both versions. Against an iPhone editor setting, the types are equal and nothing changes.

The public surface stays the same. aspectRatioTypeInEditorMode and scalingMode keep their names, defaults and meaning. Awake, isAspectRatioSameWithEditor, scaleTheTextureWithScreen and Main keep their signatures. Elsewhere in the program the component is added with AddComponent and has aspectRatioTypeInEditorMode set to iPhone; that compiles and behaves as before. The new functions are private, so nothing outside can come to depend on them by accident.

One edge case worth watching: a zero Screen.height. Then scrAspect is infinity or NaN. Neither equals the two ratios, so the device type is NAN under both versions and scaling is skipped. The inner check negates a less-or-equal comparison, but that comparison is never reached for NAN devices, so there is no new path there.

A test should pin down both mappings: iPhone to 1.5, iPad to four thirds, NAN to -1. It should check that 1.5f and 1.3333334f classify as iPhone and iPad, and that 16:9 classifies as NAN. Beyond that, a test that sets the editor type to iPhone, forces a 4:3 screen and calls scaleTheTextureWithScreen should confirm that the y scale drops to about 0.889 under ScaleToFit, or the x scale rises to 1.125 under ScaleToFill. It should also confirm that isAspectRatioSameWithEditor returns false afterwards.

@@ -31,16 +31,14 @@
 	{
 		// A NAN editor ratio logs an error and skips scaling; a NAN scaling mode skips it
 		// silently.
-		if (aspectRatioTypeInEditorMode != AspectRatioExtended.NAN)
-		{
-			if (scalingMode != ScaleModeExtended.NAN)
-			{
-				scaleTheTextureWithScreen();
-			}
-		}
-		else
+		if (aspectRatioTypeInEditorMode == AspectRatioExtended.NAN)
 		{
 			Debug.LogError("Current Aspect Ratio should be set to use scaling!");
+			return;
+		}
+		if (scalingMode != ScaleModeExtended.NAN)
+		{
+			scaleTheTextureWithScreen();
 		}
 	}
 	
@@ -49,39 +47,47 @@
 		return aspectRatioTypeInEditorMode == aspectRatioTypeInCurrentDevice;
 	}
 	
+	/// <summary>
+	/// Width-to-height ratio that a layout type stands for, or -1 for a type without one.
+	/// </summary>
+	private static float aspectRatioValueOf(AspectRatioExtended aspectRatioType)
+	{
+		switch (aspectRatioType)
+		{
+			case AspectRatioExtended.iPhone :
+				return 3.0f/2.0f;
+			case AspectRatioExtended.iPad :
+				return 4.0f/3.0f;
+			default:
+				return -1;
+		}
+	}
+	
+	/// <summary>
+	/// Layout type whose ratio equals the given one exactly, or NAN when none does.
+	/// </summary>
+	private static AspectRatioExtended aspectRatioTypeOf(float aspectRatioValue)
+	{
+		if (aspectRatioValue == aspectRatioValueOf(AspectRatioExtended.iPhone))
+		{
+			return AspectRatioExtended.iPhone;
+		}
+		if (aspectRatioValue == aspectRatioValueOf(AspectRatioExtended.iPad))
+		{
+			return AspectRatioExtended.iPad;
+		}
+		return AspectRatioExtended.NAN;
+	}
+	
 	public virtual void scaleTheTextureWithScreen()
 	{
-		float currentAspectRatioValue = 0;
+		float currentAspectRatioValue = aspectRatioValueOf(aspectRatioTypeInEditorMode);
 	    float scrAspect = (float)Screen.width / Screen.height;
 		float transformAspect = transform.localScale.x / transform.localScale.y;
-		/********************Aspect Ratio of the screens**************/
-		if (aspectRatioTypeInEditorMode == AspectRatioExtended.iPhone)
-		{
-			currentAspectRatioValue = 1.5f;
-		}
-		else if (aspectRatioTypeInEditorMode == AspectRatioExtended.iPad)
-		{
-			currentAspectRatioValue = 4.0f/3.0f;
-		}
-		else
-		{
-			currentAspectRatioValue = -1;
-		}
 		
 		// The screen ratio must match exactly; any other ratio, such as 16:9, leaves the device
 		// type NAN and prevents scaling.
-		if (scrAspect == 3.0f/2.0f || scrAspect == 1.5f)
-		{
-			aspectRatioTypeInCurrentDevice = AspectRatioExtended.iPhone;
-		}
-		else if (scrAspect == 4.0f/3.0f || scrAspect == 1.3333334f)
-		{
-			aspectRatioTypeInCurrentDevice = AspectRatioExtended.iPad;
-		}
-		else
-		{
-			aspectRatioTypeInCurrentDevice = AspectRatioExtended.NAN;
-		}
+		aspectRatioTypeInCurrentDevice = aspectRatioTypeOf(scrAspect);
 		
 		Debug.Log("Aspect Ratio Type Current Device : " + aspectRatioTypeInCurrentDevice);
 
